The region service honours soft delete only in its list queries. Looking up a region by id still returns a deleted one. Update and delete still act on deleted rows, so a deleted region can be edited or deleted twice. The existence check and the condition query both throw NotSupportedException. Nothing stops two live regions from sharing a name.

A deleted region should behave as if it were gone everywhere in this service:
- Lookups return nothing for it.
- Existence checks report false.
- Update and delete refuse it.
- Condition queries see only live rows.
- Names are unique among live regions, and a deleted region's name can be reused.

The class documents soft delete in its summary: C_Status '1' is live and '0' is deleted. It promises only that list queries keep '1'. That promise holds in two places. GetAllAsync filters with Where(i=>i.C_Status=='1') after loading everything. GetRegionsConditionAsync adds i.C_Status.Equals('1') to its PredicateBuilder predicate. Everywhere else the status is ignored.

GetByIdAsync calls _repository.GetByIdAsync and maps whatever comes back, and its own comment says a soft-deleted region is still returned by id. UpdateAsync and DeleteAsync only check for null. A deleted row passes that check, gets new last-updated stamps and is saved again. For DeleteAsync this means deleting an already deleted region succeeds quietly and moves its D_LastUpdatedOn forward. IsExistAsync and GetByConditionAsync throw NotSupportedException, so any caller going through the interface for those gets an exception instead of an answer.

Take a region A whose C_Status is '0'. Today GetByIdAsync(A) returns a fully mapped view model. UpdateAsync(A, model) rewrites its fields and saves, and DeleteAsync(A) saves again with '0'. IsExistAsync(A) throws. After the change, GetByIdAsync(A) returns null. UpdateAsync and DeleteAsync throw the same "没有此巡检路线" message they already use for an unknown id. IsExistAsync(A) returns false, and for a live region it returns true. Callers already handle that message for missing ids, so treating a deleted row as missing reuses an error path they know.

The root cause is that "is this row live" is spelled out inline twice and forgotten everywhere else. I want that test written once, as a small static predicate that also treats null as not live. Then "missing" and "deleted" collapse into one case. Every by-id path can use it without a separate null check, and the in-memory filter in GetAllAsync can pass it as a method group.

DeleteAsync and UpdateAsync share the same opening: load by id, throw "没有此巡检路线" if absent. I will fold that into one private helper that loads by id and throws unless the row is live. The two public methods then start with one line each, and their error text stays exactly what it is now. GetByIdAsync cannot use the throwing helper. It has never thrown for an unknown id; it maps whatever it got, and that gives null for a null source. So it keeps calling the repository directly and returns null when the row is not live.

For the lists, I will move the existing "load all, keep '1'" logic into a private method that returns a List<TISP_Region>. GetAllAsync maps that list. The unimplemented GetByConditionAsync and the new name check also need it.

I considered pushing the filter into the repository through GetPageAsync, as GetRegionsConditionAsync does. That would avoid loading deleted rows. But its paging arguments are tied to the search model's types, which I would have to guess at for a call with no search model. So the in-memory filter stays, and its existing comment moves with it into the helper, where it stays true.

GetByConditionAsync receives an Expression<Func<TispRegionViewModel, bool>>, a predicate over the view model, not the entity. Translating it into an entity expression would mean rewriting member accesses against the mapping configuration, which is fragile. The service already maps whole lists with _mapper.Map<List<TISP_Region>, List<TispRegionViewModel>>. So I will load the live rows, map them the same way, compile the expression and filter the mapped list in memory. A null expression is read as "no condition" and returns every live region rather than throwing. This costs a full load, but GetAllAsync already does the same, and the region table is probably small.

IsExistAsync becomes a by-id load plus the liveness predicate. Unlike the throwing helper, it must never throw for an unknown id, so it uses the repository directly. UpdateOneAsync stays unsupported. It takes a list of field names whose meaning would depend on repository behaviour this class does not use anywhere. Its summary comment currently says "These members always throw", and after the change it covers only itself, so the wording becomes singular.

The name rule is the other half of making deleted rows disappear. Today CreateOneAsync accepts any name, so two live regions can share one. A rule checked against all rows would also block reusing a name after deletion, which contradicts the idea that a deleted region is gone. So the check runs against live regions only. Creating "North" while a live "North" exists throws "已存在同名巡检路线", in the same style as the other messages. Creating "North" when the only "North" has status '0' succeeds. Empty or null names skip the check, mirroring the way GetRegionsConditionAsync skips its name filter for null or empty names.

In CreateOneAsync the check runs after mapping and stamping, just before _repository.Create, so it sees the name exactly as it will be stored. A failed check throws before anything is queued.

UpdateAsync has two subtleties. First, the new name is known only after _mapper.Map(updateModel, content). Second, the repository probably tracks entities. If so, loading all rows after the mapping may hand back the very instance being edited, already carrying the new name, and that would look like a duplicate of itself. I avoid this in two ways. I capture C_Name before mapping and run the check only when the name actually changes. The check also skips the row being saved by reference, which is correct whether or not the loaded list contains that instance. If it does not, the stored copy still has the old name and cannot match the new one.

Checking only on a change has a useful side effect. Pairs of duplicate live names that already exist in stored data do not block unrelated edits, such as changing another field on one of them. If the check throws, the entity has been mutated in memory but neither Update nor SaveAsync has run, so nothing is written. The stamp ordering and its comment in UpdateAsync stay as they are.

The class summary has to change too. It should say that every read here, including lookups by id and existence checks, sees only live rows; that a deleted row counts as missing; and that its name may be reused. The comment in GetByIdAsync about still returning deleted regions becomes false and is replaced by one saying null comes back for them.

Callers notice four things:
- GetByIdAsync returns null for deleted ids.
- UpdateAsync and DeleteAsync throw for deleted ids.
- IsExistAsync and GetByConditionAsync now return results instead of throwing.
- Create and rename can throw on a live duplicate name.

GetRegionsConditionAsync, the paging order "C_Name,-D_CreateOn" and the TotalCount write-back are untouched.

Tests should pin down:
- GetByIdAsync returns null for a '0' row and a mapped model for a '1' row.
- DeleteAsync on a '0' row throws "没有此巡检路线" and never calls Update or SaveAsync.
- UpdateAsync on a '0' row throws the same way.
- IsExistAsync is false for unknown and deleted ids and true for a live one.
- GetByConditionAsync applies the condition and never returns deleted rows, even when the condition matches them.
- CreateOneAsync rejects a live duplicate name but accepts one held only by a deleted row.
- UpdateAsync allows saving without a name change even when a live duplicate already exists, but rejects renaming onto another live region's name.
- A tracked-instance scenario for rename should pass without a false duplicate.

@@ -18,8 +18,9 @@
 namespace Zentato.Inspection.Service 
 {
     /// <summary>
-    /// Regions are soft-deleted: C_Status '1' marks a live row and '0' a deleted one. Every list
-    /// query here keeps only '1'.
+    /// Regions are soft-deleted: C_Status '1' marks a live row and '0' a deleted one. Every read
+    /// here, including lookups by id and existence checks, sees only '1'; a deleted row counts as
+    /// missing, and its name may be reused by a live region.
     /// </summary>
     public class TispRegionService:ITispRegionService
     {
@@ -32,6 +33,46 @@
             _repository = repository;
             _mapper = mapper;
             _claims = claims;
+        }
+
+        private static bool IsLive(TISP_Region region)
+        {
+            return region != null && region.C_Status == '1';
+        }
+
+        private async Task<List<TISP_Region>> GetLiveRegionsAsync()
+        {
+            IEnumerable<TISP_Region> all = await _repository.GetAllAsync();
+            // The status filter runs in memory after every row has been loaded, not inside the
+            // repository query.
+            return all.Where(IsLive).ToList();
+        }
+
+        private async Task<TISP_Region> GetLiveByIdOrThrowAsync(Guid id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+            // A soft-deleted row is reported exactly like one that was never there.
+            if (!IsLive(content))
+            {
+                throw new Exception("没有此巡检路线");
+            }
+            return content;
+        }
+
+        private async Task EnsureNameAvailableAsync(TISP_Region content)
+        {
+            // Names are unique among live regions only; an empty name is not checked.
+            if (string.IsNullOrEmpty(content.C_Name))
+            {
+                return;
+            }
+            var liveRegions = await GetLiveRegionsAsync();
+            // The row being saved is skipped by reference, since a tracked copy of it may already
+            // carry the new name.
+            if (liveRegions.Any(i => !ReferenceEquals(i, content) && i.C_Name == content.C_Name))
+            {
+                throw new Exception("已存在同名巡检路线");
+            }
         }
 
         public async Task CreateOneAsync(TispRegionViewModel viewModel)
@@ -44,6 +85,7 @@
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
             content.C_Status = '1';
+            await EnsureNameAvailableAsync(content);
             _repository.Create(content);
             var result = await _repository.SaveAsync();
             // A false result from SaveAsync becomes an exception, so a failed write never returns
@@ -56,11 +98,7 @@
 
         public async Task DeleteAsync(Guid id)
         {
-            var content = await _repository.GetByIdAsync(id);
-            if (content == null)
-            {
-                throw new Exception("没有此巡检路线");
-            }
+            var content = await GetLiveByIdOrThrowAsync(id);
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
             // Soft delete: the row stays in the store and only drops out of queries that filter on
@@ -76,10 +114,8 @@
 
         public async Task<IEnumerable<TispRegionViewModel>> GetAllAsync()
         {
-            IEnumerable<TISP_Region> pagedList = await _repository.GetAllAsync();
-            // The status filter runs in memory after every row has been loaded, not inside the
-            // repository query.
-            IEnumerable<TispRegionViewModel> contentDtoList = _mapper.Map<IEnumerable<TispRegionViewModel>>(pagedList.Where(i=>i.C_Status=='1').ToList());
+            var liveRegions = await GetLiveRegionsAsync();
+            IEnumerable<TispRegionViewModel> contentDtoList = _mapper.Map<IEnumerable<TispRegionViewModel>>(liveRegions);
             return contentDtoList.ToList();
         }
 
@@ -101,24 +137,32 @@
 
         public async Task<TispRegionViewModel> GetByIdAsync(Guid id)
         {
-            // There is no status filter here, so a soft-deleted region is still returned by id.
             var content = await _repository.GetByIdAsync(id);
+            // A soft-deleted region is treated as missing, so null comes back for it just as for
+            // an unknown id.
+            if (!IsLive(content))
+            {
+                return null;
+            }
             var contentDto = _mapper.Map<TispRegionViewModel>(content);
             return contentDto;
         }
 
         public async Task UpdateAsync(Guid id, TispRegionUpdateViewModel updateModel)
         {
-            var content = await _repository.GetByIdAsync(id);
-            if (content == null)
-            {
-                throw new Exception("没有此巡检路线");
-            }
+            var content = await GetLiveByIdOrThrowAsync(id);
+            var originalName = content.C_Name;
             // The stamps are set before mapping, so any update-model member mapped onto these
             // properties overwrites them.
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
             _mapper.Map(updateModel, content);
+            // The name is checked only when it changes, so existing duplicates do not block
+            // unrelated edits.
+            if (content.C_Name != originalName)
+            {
+                await EnsureNameAvailableAsync(content);
+            }
             _repository.Update(content);
             var result = await _repository.SaveAsync();
             if (!result)
@@ -129,21 +173,30 @@
         }
 
         /// <summary>
-        /// These members always throw NotSupportedException.
+        /// This member always throws NotSupportedException.
         /// </summary>
         public Task<int> UpdateOneAsync(TispRegionViewModel viewModel, params string[] fields)
         {
             throw new NotSupportedException();
         }
 
-        public Task<bool> IsExistAsync(Guid id)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<IEnumerable<TispRegionViewModel>> GetByConditionAsync(Expression<Func<TispRegionViewModel, bool>> expression)
-        {
-            throw new NotSupportedException();
+        public async Task<bool> IsExistAsync(Guid id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+            return IsLive(content);
+        }
+
+        public async Task<IEnumerable<TispRegionViewModel>> GetByConditionAsync(Expression<Func<TispRegionViewModel, bool>> expression)
+        {
+            var liveRegions = await GetLiveRegionsAsync();
+            List<TispRegionViewModel> dtoList = _mapper.Map<List<TISP_Region>, List<TispRegionViewModel>>(liveRegions);
+            // The condition is written against the view model, so it is compiled and applied to
+            // the mapped live rows in memory. A null condition returns every live region.
+            if (expression == null)
+            {
+                return dtoList;
+            }
+            return dtoList.Where(expression.Compile()).ToList();
         }
     }
 }
